A group that is removed while the input manager is in the middle of its frame update can still be updated once more afterwards, so it may react to input its owner has already given up. Removal should take effect immediately, without disturbing the other groups.

Update runs the menu group, then walks groups.ToArray() and calls Update on every element. The copy is there so that adding or removing a group during the walk does not break the enumeration, and it does that job. It also freezes membership for the whole pass: RemoveGroup takes the group out of the groups list, but the array still holds it, so a group whose turn has not come yet is updated after it was removed. The owner has let go of it by then, and that late update could still pick up a press. PhotoMode removes its own group through RemoveGroup, so removal is an ordinary part of a group's life.

Take A, B and C registered in that order, with something run from A's update removing C. Today the array is A, B, C and all three are updated, C included, although the list is already down to A and B. If the loop asks the list before each call, A and B are updated and C is passed over. If B removes A instead, nothing differs: A has had its turn, and B and C are updated either way.

I keep the snapshot and add a Contains check against the live list. Indexing the live list directly would be worse: removing an earlier group shifts the rest down and one gets skipped, and a group added mid-pass would start updating in the same frame, whereas now it waits for the next one. Walking backwards would change the update order. Contains is a linear search, but AddInputGroup already does the same one, and the number of groups is probably small.

A group removed while the menu group updates is already handled, because the copy is taken after that. A group removed and added back before its turn is still updated once. A test should pin the A, B, C case, check that B still runs when A removes itself, and check that a group added mid-pass waits a frame. The comments on Update and at the top of the file should state the rule, and RemoveGroup should promise it to callers.

@@ -1,6 +1,7 @@
 /*
  * Owns the menu input group, built in the constructor, plus the groups registered with
- * AddInputGroup, and updates them in Update with the menu group first. The static player indices
+ * AddInputGroup, and updates them in Update with the menu group first. A group taken out with
+ * RemoveGroup gets no further update, even later in the same frame. The static player indices
  * decide which devices drive the menu group and every group created without its own pad.
  * CreateInputGroup does not register what it returns, so such a group stays idle until it is
  * passed to AddInputGroup. The static menu helpers go through Instance and need an InputManager to
@@ -114,6 +115,10 @@
                 groups.Add(group);
         }
 
+        /// <summary>
+        /// Takes effect at once: a group removed while Update is running, before its own turn, is
+        /// not updated in that frame either.
+        /// </summary>
         public void RemoveGroup(InputGroup group)
         {
             groups.Remove(group);
@@ -123,9 +128,13 @@
         {
             MenuGroup.Update();
             // Loops over a snapshot, so adding or removing a group during the loop doesn't break
-            // the enumeration.
+            // the enumeration. A group added meanwhile waits for the next frame.
             foreach (InputGroup group in groups.ToArray())
-                group.Update();
+            {
+                // The snapshot still holds a group that an earlier one's update has removed.
+                if (groups.Contains(group))
+                    group.Update();
+            }
         }
 
         public static Vector2 MenuMovement() => Instance.MenuGroup.GetAxis2Value((int)MenuInputCodes.Movement);
